The tank detail view model holds a quantity and a capacity for the from and to tanks but cannot say how they compare. A screen should be able to show, for each tank, the room left, how full it is in percent, whether it is over capacity, and whether the chosen grade has no capacity, since the upper-bound check is then silently skipped. Capacities must also follow a replaced capacity list, which today waits for the next grade change. After a vessel change the new figures must stay blank until that vessel's load succeeds, so nobody reads another vessel's numbers.

The view model already holds everything needed to compare a quantity with a tank. FromCapacityToValidate and ToCapacityToValidate carry the quantities, and TankHSFOCapacity and TankLSFOCapacity carry the limits for the from and to grades. Today all four are plain properties that store a value and raise their own notification. Nothing combines them, so a screen that wants to show room left has to do the arithmetic itself and work out when to redo it.

The lookup in the FromGrdSpec setter has a quieter gap. When no entry matches the grade, the capacity becomes null, and the comment there says the upper-bound check is then skipped. That is reasonable for validation, because there is no limit to check against. For the operator, though, a missing limit looks the same as a quantity that passed. I want that state to be readable on its own.

Before deriving anything from the capacities I have to make them trustworthy. Apart from the vessel load, which fills the capacities in when it finishes, the view model runs the lookup only inside the two grade setters, and there only when the grade really changes. The tankCapacityList setter just stores the list, and its comment admits that a replacement takes effect at the next grade change. Any figure built on top would inherit that staleness, so the list setter has to look both grades up again.

Take grade A with a list whose entry for A is 500. TankHSFOCapacity is 500. If the list is now replaced by one where A is 300, the present code leaves TankHSFOCapacity at 500, and assigning A again changes nothing because Set reports no change. With the new setter the replacement itself brings the capacity to 300. A quantity of 320 then leaves -20 and reads as over capacity, where the old limit would still have suggested 180 to spare.

I put the lookup in one helper, FindTankCapacity, and give each side a small refresh method that both the grade setter and the list setter call. The existing rules carry over: the first entry with an equal GrdType wins, no match gives null, and an absent list leaves the capacity alone. FirstOrDefault followed by a null-conditional read gives the same answer as the Any check followed by a second search, in one pass.

The list setter can now overwrite a capacity that somebody assigned directly. Some of the SECA screens do assign TankHSFOCapacity or TankLSFOCapacity themselves, and they too match on GrdType and use null when the grade is null or has no entry. As long as they work from the same entries as the list they hand over, which is probably the case, both routes agree. A direct assignment after the list is set still stands, because the capacity setters only store and notify.

For the readings I choose computed properties rather than stored ones. Each side gets remaining capacity, fill percentage, an over-capacity flag and a missing-capacity flag. Storing them would mean four more values per side to keep in step, which is the very problem the list setter has today. Computed values need only a notification when an input moves, so the quantity, capacity, grade and list setters all raise the readings of the side they affect.

With a capacity of 500 and a quantity of 520, the view model today merely holds those two numbers. Under the new code FromTankRemainingCapacity is -20, FromTankFillPercentage is 104 and IsFromTankOverCapacity is true. At a quantity of exactly 500 the remainder is 0 and the flag is false, because it asks for a remainder below zero. I keep the negative remainder instead of clamping it, since the size of the excess is what somebody needs in order to correct the entry.

Null has to mean "no answer". If either the quantity or the capacity is null, the remainder and the percentage are null, and the lifted comparison with zero makes the over-capacity flag false. A capacity of zero needs its own care: the remainder is still meaningful, so a quantity of 20 gives -20 and counts as over, but the percentage would divide by zero and so stays null. The missing-capacity flag requires a non-empty grade and a list that is present, so a blank form does not start out with a warning.

The vessel change is the hardest part. The VesselId setter starts OnVesselIdChanged without waiting, and the capacities stay as they were until it completes. In that window a remainder would be computed against the previous vessel's tanks. Clearing the capacities at once would close the window, but it would also wipe values that existing code may have assigned just before setting the vessel. I leave the capacities alone and withhold only the new readings.

To do that I keep the task of the latest load, and IsTankCapacityCurrent is true when there is no such task or it has run to completion. A pending counter is the obvious alternative, but it drops back to zero after a failure too, and the readings would then return with the old vessel's limits. Keeping the task means a faulted or cancelled load leaves them blank until a later vessel change succeeds. A view model that never receives a vessel has no task, so its readings work straight away.

The setter still returns without waiting, and it still evaluates Task.WhenAll(OnVesselIdChanged()) itself, so an exception thrown before a task exists surfaces where it does today. A small async method then awaits the stored task and raises the readings once it succeeds. A failure stays on a task that nobody awaits, as now. If OnVesselIdChanged swallows its own errors, the task counts as successful; that still has to be checked in its body.

One ordering problem stays outside this work. When two vessel changes follow each other quickly, the older load may finish last and put its list in place. The readings wait for the latest load, which covers the older one finishing first, but not the reverse. Solving that properly belongs inside the load, where the vessel id behind a result is known.

Tests should pin down the list replacement from 500 to 300 with an unchanged grade, and a replacement that lacks the grade, which must give a null capacity and a true missing flag. They should cover quantities below, at and above the limit, a null on either side, and a zero capacity. For the vessel path, a load that can be held open or made to fail should show blank readings until it succeeds. Each input should also be checked for notifications on its own side, because a computed property that nobody announces leaves the screen stale.

@@ -1,8 +1,10 @@
 /*
  * Holds the entity-backed fields of one tank detail plus the capacities used to check fuel
  * quantities. Setting VesselId starts a load of the vessel's capacity list without waiting for it.
- * Setting FromGrdSpec or ToGrdSpec looks up that list and stores the match in TankHSFOCapacity or
- * TankLSFOCapacity; while the list is still absent, the capacities are left unchanged.
+ * Setting FromGrdSpec, ToGrdSpec or the list itself looks the grades up and stores the matches in
+ * TankHSFOCapacity and TankLSFOCapacity; while the list is absent, the capacities are left unchanged.
+ * The capacity readings (room left, fill percentage, over capacity, capacity missing) are computed
+ * from these values and are withheld while the latest vessel's load is unfinished or has failed.
  * Entity-backed properties write straight to the wrapped record and mark it dirty, while the
  * grade, vessel and capacity values live only in this view model.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Wraps an RENTEVIATankDetail entity. It looks up the vessel's tank capacity for the from and to
-    /// fuel grades and checks each entered level against its matching capacity.
+    /// fuel grades and checks each entered level against its matching capacity. It also reports how
+    /// much room each level leaves and whether a chosen grade has no capacity to check against.
     /// </summary>
     public partial class RENTEVIATankDetailViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RENTEVIATankDetail>
     {
@@ -34,19 +37,11 @@
             }
             set
             {
-                // Capacity is refreshed here only if the vessel's list has already loaded.
-                // Otherwise OnVesselIdChanged fills it in when the load finishes.
+                // Assigning the same grade again skips the lookup. That is safe because a list that
+                // arrives or is replaced later looks the grade up again by itself.
                 if (Set(() => this.FromGrdSpec, ref _fromGrdSpec, value))
                 {
-                    // Reached only when the grade actually changed; assigning the same grade again
-                    // skips the lookup, even if the capacity list was replaced since.
-                    if (tankCapacityList != null)
-                    {
-                        // The first entry with a matching GrdType wins, so duplicates after it are
-                        // ignored. When nothing matches, the capacity becomes null and the
-                        // upper-bound check is skipped.
-                        TankHSFOCapacity = tankCapacityList.Any(x => x.GrdType == FromGrdSpec) ? tankCapacityList.Where(x => x.GrdType == FromGrdSpec).FirstOrDefault().Capacity : null;
-                    }
+                    RefreshFromTankCapacity();
                 }
             }
         }
@@ -64,30 +59,31 @@
             {
                 if (Set(() => this.ToGrdSpec, ref _toGrdSpec, value))
                 {
-                    // The Any check before FirstOrDefault means the Capacity read always has an
-                    // entry behind it, so a grade with no entry gives null rather than an
-                    // exception.
-                    if (tankCapacityList != null)
-                    {
-                        // The to grade feeds TankLSFOCapacity, just as the from grade feeds
-                        // TankHSFOCapacity.
-                        TankLSFOCapacity = tankCapacityList.Any(x => x.GrdType == ToGrdSpec) ? tankCapacityList.Where(x => x.GrdType == ToGrdSpec).FirstOrDefault().Capacity : null;
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// The public name is kept lower-case as it stands. This setter does not recompute either
-        /// capacity, so a replaced list takes effect at the next grade change or wherever else the
-        /// capacities are set.
+                    // The to grade feeds TankLSFOCapacity, just as the from grade feeds
+                    // TankHSFOCapacity.
+                    RefreshToTankCapacity();
+                }
+
+            }
+        }
+        /// <summary>
+        /// The public name is kept lower-case as it stands. Replacing the list looks both grades up
+        /// again, which overwrites capacities assigned before it. Assigning null leaves both
+        /// capacities as they are.
         /// </summary>
         public List<EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RenteviaTankCapacityDetail> tankCapacityList
         {
             get => _tankCapacityList;
             // A list counts as changed only when a different instance or null is assigned; filling
             // the current list in place raises nothing.
-            set => Set(() => this.tankCapacityList, ref _tankCapacityList, value);
+            set
+            {
+                if (Set(() => this.tankCapacityList, ref _tankCapacityList, value))
+                {
+                    RefreshFromTankCapacity();
+                    RefreshToTankCapacity();
+                }
+            }
         }
         public string VesselId
         {
@@ -101,8 +97,8 @@
                 if (Set(() => this.VesselId, ref _vesselId, value))
                 {
                     // The setter does not wait. Capacities stay as they were until the load
-                    // completes.
-                    Task.WhenAll(OnVesselIdChanged());
+                    // completes, but the readings computed from them are withheld meanwhile.
+                    _ = TrackCapacityLoadAsync(Task.WhenAll(OnVesselIdChanged()));
                 }
             }
         }
@@ -112,12 +108,24 @@
         public decimal? FromCapacityToValidate
         {
             get => _fromCapacityToValidate;
-            set => Set(() => this.FromCapacityToValidate, ref _fromCapacityToValidate, value);
+            set
+            {
+                if (Set(() => this.FromCapacityToValidate, ref _fromCapacityToValidate, value))
+                {
+                    RaiseFromTankReadings();
+                }
+            }
         }
         public decimal? ToCapacityToValidate
         {
             get => _toCapacityToValidate;
-            set => Set(() => this.ToCapacityToValidate, ref _toCapacityToValidate, value);
+            set
+            {
+                if (Set(() => this.ToCapacityToValidate, ref _toCapacityToValidate, value))
+                {
+                    RaiseToTankReadings();
+                }
+            }
         }
         /// <summary>
         /// Starts null and stays so until a grade lookup finds a match; like the values above, it
@@ -126,12 +134,24 @@
         public decimal? TankHSFOCapacity
         {
             get => _tankHSFOCapacity;
-            set => Set(() => this.TankHSFOCapacity, ref _tankHSFOCapacity, value);
+            set
+            {
+                if (Set(() => this.TankHSFOCapacity, ref _tankHSFOCapacity, value))
+                {
+                    RaiseFromTankReadings();
+                }
+            }
         }
         public decimal? TankLSFOCapacity
         {
             get => _tankLSFOCapacity;
-            set => Set(() => this.TankLSFOCapacity, ref _tankLSFOCapacity, value);
+            set
+            {
+                if (Set(() => this.TankLSFOCapacity, ref _tankLSFOCapacity, value))
+                {
+                    RaiseToTankReadings();
+                }
+            }
         }
 
         #endregion
@@ -257,6 +277,149 @@
 
         #endregion
 
+        #region Capacity Readings
+
+        // The load started by the latest vessel change; null until a vessel is set.
+        private Task _latestCapacityLoad;
+
+        /// <summary>
+        /// False from a vessel change until that vessel's load succeeds. A failed load leaves it
+        /// false, because the capacities may still belong to the previous vessel.
+        /// </summary>
+        public bool IsTankCapacityCurrent
+        {
+            get => _latestCapacityLoad == null || _latestCapacityLoad.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// Room left in the tank; negative by the excess when the quantity is over the capacity.
+        /// Null while the quantity or the capacity is unknown.
+        /// </summary>
+        public decimal? FromTankRemainingCapacity
+        {
+            get => GetRemainingCapacity(TankHSFOCapacity, FromCapacityToValidate);
+        }
+        public decimal? ToTankRemainingCapacity
+        {
+            get => GetRemainingCapacity(TankLSFOCapacity, ToCapacityToValidate);
+        }
+
+        /// <summary>
+        /// Quantity as an unrounded percentage of the capacity. For example, 520 in a tank of 500
+        /// gives 104.
+        /// </summary>
+        public decimal? FromTankFillPercentage
+        {
+            get => GetFillPercentage(TankHSFOCapacity, FromCapacityToValidate);
+        }
+        public decimal? ToTankFillPercentage
+        {
+            get => GetFillPercentage(TankLSFOCapacity, ToCapacityToValidate);
+        }
+
+        /// <summary>
+        /// A tank filled exactly to its capacity is not over it, and an unknown remainder is not
+        /// reported as an excess.
+        /// </summary>
+        public bool IsFromTankOverCapacity
+        {
+            get => FromTankRemainingCapacity < 0;
+        }
+        public bool IsToTankOverCapacity
+        {
+            get => ToTankRemainingCapacity < 0;
+        }
+
+        /// <summary>
+        /// True when a grade is chosen and the list is there, yet no capacity is known for it, so
+        /// the upper-bound check has nothing to compare with.
+        /// </summary>
+        public bool IsFromTankCapacityMissing
+        {
+            get => IsCapacityMissing(FromGrdSpec, TankHSFOCapacity);
+        }
+        public bool IsToTankCapacityMissing
+        {
+            get => IsCapacityMissing(ToGrdSpec, TankLSFOCapacity);
+        }
+
+        private decimal? GetRemainingCapacity(decimal? capacity, decimal? quantity)
+        {
+            // Subtracting with a null on either side gives null.
+            return IsTankCapacityCurrent ? capacity - quantity : null;
+        }
+
+        private decimal? GetFillPercentage(decimal? capacity, decimal? quantity)
+        {
+            // A capacity of zero has no percentage; the remaining capacity still shows the excess.
+            return IsTankCapacityCurrent && capacity > 0 ? quantity / capacity * 100 : null;
+        }
+
+        private bool IsCapacityMissing(string grdSpec, decimal? capacity)
+        {
+            return IsTankCapacityCurrent && tankCapacityList != null && !string.IsNullOrEmpty(grdSpec) && capacity == null;
+        }
+
+        private decimal? FindTankCapacity(string grdSpec)
+        {
+            // The first entry with a matching GrdType wins, so duplicates after it are ignored.
+            // When nothing matches, the capacity is null and the upper-bound check is skipped.
+            return tankCapacityList.FirstOrDefault(x => x.GrdType == grdSpec)?.Capacity;
+        }
+
+        private void RefreshFromTankCapacity()
+        {
+            if (tankCapacityList != null)
+            {
+                TankHSFOCapacity = FindTankCapacity(FromGrdSpec);
+            }
+            // The missing-capacity reading can change even when the capacity itself does not.
+            RaiseFromTankReadings();
+        }
+
+        private void RefreshToTankCapacity()
+        {
+            if (tankCapacityList != null)
+            {
+                TankLSFOCapacity = FindTankCapacity(ToGrdSpec);
+            }
+            RaiseToTankReadings();
+        }
+
+        private async Task TrackCapacityLoadAsync(Task load)
+        {
+            _latestCapacityLoad = load;
+            RaiseAllTankReadings();
+            // When the load fails, the readings stay withheld and there is nothing new to raise.
+            await load;
+            RaiseAllTankReadings();
+        }
+
+        private void RaiseAllTankReadings()
+        {
+            RaisePropertyChanged(() => this.IsTankCapacityCurrent);
+            RaiseFromTankReadings();
+            RaiseToTankReadings();
+        }
+
+        private void RaiseFromTankReadings()
+        {
+            RaisePropertyChanged(() => this.FromTankRemainingCapacity);
+            RaisePropertyChanged(() => this.FromTankFillPercentage);
+            RaisePropertyChanged(() => this.IsFromTankOverCapacity);
+            RaisePropertyChanged(() => this.IsFromTankCapacityMissing);
+        }
+
+        private void RaiseToTankReadings()
+        {
+            RaisePropertyChanged(() => this.ToTankRemainingCapacity);
+            RaisePropertyChanged(() => this.ToTankFillPercentage);
+            RaisePropertyChanged(() => this.IsToTankOverCapacity);
+            RaisePropertyChanged(() => this.IsToTankCapacityMissing);
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
